Apply works out the original graph twice, once to start listening for structure changes and again, through nested casts, to stop. Simplify this so that the listener always comes off the same graph it was attached to, with layout runs otherwise behaving as they do today.

Apply tests graph with an is check and then casts it to MappedLayoutGraph. It keeps OriginalGraph in an IDataProvider local, tests that for Graph2, and casts it again to call AddListener. Both locals live inside the if block, so the finally block cannot reach them. It repeats the whole chain, casting graph, reading OriginalGraph a second time and casting the result, just to call RemoveListener. A comment is needed there to argue that the casts hold. The cleanup also relies on OriginalGraph returning the same object after the run as before it, which nothing in these lines guarantees.

I want one typed reference that outlives the if block. Declaring originalGraph as a Graph2 beside changeApplier and filling it with an as conversion gives both ends of the run the same object, and mappedGraph can use the same form. I could move attaching and detaching into helper methods, but each would have a single caller and the reference would still have to pass between them. Making it a field would be worse, since it only matters within one Apply call. Setting changeApplier to null after removal does nothing useful, because the local is not read again, so it can go.

The condition in the finally block has to stay on changeApplier, not originalGraph. With automaticStructureUpdate off and a Graph2 original, originalGraph is set but no listener was attached, so RemoveListener must not be called. OriginalGraph is still read whenever the graph is mapped, whatever the flag says, and the choice of ExecutionPolicy does not move.

Take a mapped graph whose original is a Graph2 called A, with the flag on. Both forms add the listener to A, and if OriginalGraph still gives A at the end, both remove it from A. If it gives another Graph2, B, by then, the present lines call RemoveListener on B and leave the listener on A; the new ones remove it from A. For a graph that is not mapped, changeApplier stays null in both and nothing is detached. A test should pin down that A has no leftover listener after Apply, both on normal return and when layouter.Apply throws, and that none is attached with the flag off.

@@ -73,16 +73,17 @@
             centeringStage = null;
             moveStage = null;
             GraphChangeApplier changeApplier = null;
-            if (graph is MappedLayoutGraph)
-            {
-                MappedLayoutGraph mappedGraph = (MappedLayoutGraph)graph;
-                IDataProvider originalGraph = mappedGraph.OriginalGraph;
+            Graph2 originalGraph = null;
+            MappedLayoutGraph mappedGraph = graph as MappedLayoutGraph;
+            if (mappedGraph != null)
+            {
+                originalGraph = mappedGraph.OriginalGraph as Graph2;
                 // The listener is attached only when both conditions hold; otherwise changes to
                 // the original graph are not forwarded during this run.
-                if (automaticStructureUpdate && originalGraph is Graph2)
+                if (automaticStructureUpdate && originalGraph != null)
                 {
                     changeApplier = new GraphChangeApplier(layouter, mappedGraph);
-                    ((Graph2)originalGraph).AddListener(changeApplier);
+                    originalGraph.AddListener(changeApplier);
                 }
                 layouter.ExecutionPolicy = new GraphAdapter(layouter);
             }
@@ -102,12 +103,11 @@
             }
             finally
             {
-                // A non-null changeApplier means the graph was a MappedLayoutGraph whose original
-                // is a Graph2, so both casts hold.
+                // A non-null changeApplier means it was attached to originalGraph above, so it is
+                // removed from that same graph.
                 if (changeApplier != null)
                 {
-                    ((Graph2)((MappedLayoutGraph)graph).OriginalGraph).RemoveListener(changeApplier);
-                    changeApplier = null;
+                    originalGraph.RemoveListener(changeApplier);
                 }
                 // Once this is cleared, Update, Evaluate and Run do nothing until the next Apply.
                 currentGraph = null;
